Late-night programs do not come out the way listeners and program guides list them. A show at 01:00 on Tuesday belongs to Monday's schedule as 25:00, but a program only reports Tuesday and prints 01:00. Please let a program also give its broadcast date and weekday, with the day running from 05:00 to 05:00, and a text whose times continue past 24:00. It should also be possible to create one from a guide's date, hour and minute, rejecting hours outside that broadcast day and invalid minutes. The existing weekday, times and text must stay as they are.

A program today knows only calendar time. DayOfWeek returns Begin.DayOfWeek, and the text formats both Begin and End with "HH:mm". For a show in the small hours both are correct as calendar facts, yet neither matches how a broadcast schedule is usually written, where the day goes on past midnight and the clock counts 24, 25, 26 until the morning.

Take a program that begins on Tuesday 9 January 2024 at 01:00 and lasts two hours. Under the present lines DayOfWeek gives Tuesday and the time range in the text is 01:00～03:00. Somebody comparing that with a schedule looks for it under Monday at 25:00 to 27:00, and nothing on the program leads there. What I want is for the same object to answer Monday, 8 January, and to be able to print 25:00～27:00.

The tempting route is to change DayOfWeek and ToString themselves. I rule that out. The recording form sets the week of a schedule from program.DayOfWeek through ToDayOfWeekFlag, and a timer has to fire on the real day. If DayOfWeek turned into Monday for that show while Begin still said 01:00, the recording would probably be set a day early. ToString has a similar problem, since any code that displays or stores that text would suddenly get different output. The broadcast view therefore stands beside the calendar view, and callers choose it.

The other route is to store a broadcast date, or a flag for late-night shows. That goes against how this class works, because DayOfWeek is already derived from Begin. A stored value would go stale as soon as Begin is set again, and a new settable property could leak into whatever saves programs. Read-only properties computed from Begin have neither weakness, so BroadcastDate and BroadcastDayOfWeek are exactly that.

The day needs a boundary. I take five in the morning, the customary start of a broadcast day, and keep it in one public constant, DayStartHour, so that the calculation and the validation cannot drift apart. Making it configurable per station is conceivable, but nothing in these lines calls for it, and a boundary that differs between programs would make their dates hard to compare.

BroadcastDate is the calendar date of Begin, or the date before it when the hour is less than five. So 04:59 belongs to the previous day and 05:00 to the new one. Subtracting five hours from Begin and taking the date looks shorter, but it fails for a program whose Begin has never been set: that value is DateTime.MinValue, and going below it throws. The same goes for stepping back a day from the first date there is. I check for that date explicitly, so an unset program simply reports its own date.

For the text, each time is measured from midnight of BroadcastDate rather than from its own date. This matters for End. A show from 23:00 to 01:00 has a broadcast date equal to its calendar date, so Begin stays 23:00, while End lies 25 hours after that midnight and prints as 25:00. Adding 24 only to hours below five would give the same result here, but would go wrong for a show from 04:00 to 06:00: that has to read 28:00～30:00, and the naive rule would print 28:00～06:00.

The hour number comes from offset.Days * 24 + offset.Hours. I avoid casting TotalHours to an integer, because it is a floating-point value and a whole number of hours is precisely where a tiny rounding error would cut one off. Minutes come from the Minutes component, so seconds are dropped, just as "HH:mm" drops them now.

End can also lie before the broadcast date, most simply when Begin is set and End is still at its default. A negative offset would print nonsense such as a minus sign in the hour. In that case the formatter falls back to the plain "HH:mm" form, so the end looks as it does in the ordinary text. With both values unset, the offset is zero and the result is 00:00～00:00, again the same as today.

Both texts should share everything but the two times, so the body of ToString moves into a private BuildText that takes the begin and end strings. ToString passes the same two "HH:mm" values it formats now, which keeps its output identical. ToBroadcastString passes the broadcast ones. Duplicating the builder code instead would mean that any later change to the station or title part has to be made twice.

The opposite direction is worth covering as well. A guide that says Monday 25:00 cannot be turned into a DateTime literally, because DateTime does not accept hour 25, so each caller has to work out the next day on its own. I add a constructor that takes the broadcast date, hour, minute and length, converts them, and passes the result to the existing constructor that takes a begin and a length. End is therefore still computed in one place. Any time of day in the supplied date is ignored.

That constructor accepts hours from 5 up to 28 and throws ArgumentOutOfRangeException for others. Hour 1 is the interesting case: with a Monday date it could mean early Monday or Monday's late night, and guessing would put the show a day off without anyone noticing. Within the accepted range the conversion is reversible, because the program's BroadcastDate equals the date that was passed in. Minutes outside 0 to 59 are refused too, since a minute of 75 would otherwise slide quietly into the next hour and could even cross the boundary.

Tests should pin the boundary first: 04:59 gives the previous date and 05:00 the same one. Then the texts: Tuesday 01:00 for two hours reads 25:00～27:00, 23:00 to 01:00 reads 23:00～25:00, and 04:00 to 06:00 reads 28:00～30:00. An unset program must give a broadcast date and a text without throwing. Creating a program for Monday at hour 25 must yield a Begin of Tuesday 01:00 and a BroadcastDayOfWeek of Monday, while hours 4 and 29 must throw.

A few assertions should also hold the old behaviour in place: for the Tuesday example, DayOfWeek is still Tuesday and ToString still contains 01:00～03:00. Finally, the comments need attention, because the one in DayOfWeek speaks only of programs that run past midnight and not of those that begin after it. That is the very case where the two weekdays differ, so it should say so and point to the other property, and Begin and End should state that they are calendar times.

@@ -3,6 +3,9 @@
  * A program derives its day of week and duration from its begin and end times rather than storing
  * them. It formats itself by putting the view-side station's text in front of its time range,
  * title and personality.
+ * Begin and end are calendar times. The broadcast day, which runs from five in the morning to five
+ * the next morning, is derived from them as well, so that a program at 01:00 on a Tuesday can also
+ * be given as 25:00 on the Monday, the way program guides list it.
  */
 using System;
 using System.Text;
@@ -88,6 +91,11 @@
 	}
 
 	public class RadioProgram {
+		/// <summary>
+		/// The hour at which a broadcast day starts. Earlier times belong to the broadcast day before.
+		/// </summary>
+		public const int DayStartHour = 5;
+
 		public string Title { get; set; }
 		public string Personality { get; set; }
 		public string Comment { get; set; }
@@ -95,14 +103,20 @@
 		public string Genre { get; set; }
 		public string ProgramID { get; set; }
 		public RadioView.RadioViewStation Station { get; set; }
+		/// <summary>
+		/// Calendar time: a program listed at 25:00 on a Monday begins at 01:00 on the Tuesday.
+		/// </summary>
 		public DateTime Begin { get; set; }
+		/// <summary>Calendar time, like Begin.</summary>
 		public DateTime End { get; set; }
 		/// <summary>この番組情報をキャッシュしてよい期限。</summary>
 		public DateTime ExpirationDate { get; set; }
 
 		public DayOfWeek DayOfWeek {
 			get {
-				// A program that runs past midnight reports the day on which it begins.
+				// The calendar day of Begin. A program that runs past midnight reports the day on
+				// which it begins, and one that begins after midnight reports the new day.
+				// BroadcastDayOfWeek gives the day under which a guide lists it.
 				return Begin.DayOfWeek;
 			}
 		}
@@ -110,6 +124,28 @@
 			get {
 				// Negative if End precedes Begin, and zero when both are left at their defaults.
 				return End - Begin;
+			}
+		}
+
+		/// <summary>
+		/// The date of the broadcast day in which the program begins. When Begin is earlier than
+		/// DayStartHour, this is the date before the calendar date of Begin.
+		/// </summary>
+		public DateTime BroadcastDate {
+			get {
+				// An unset Begin lies on the first date there is, and no date precedes that one.
+				if(Begin.Hour < DayStartHour && Begin.Date > DateTime.MinValue) {
+					return Begin.Date.AddDays(-1);
+				}
+				return Begin.Date;
+			}
+		}
+		/// <summary>
+		/// The day of week under which a program guide lists the program.
+		/// </summary>
+		public DayOfWeek BroadcastDayOfWeek {
+			get {
+				return BroadcastDate.DayOfWeek;
 			}
 		}
 
@@ -131,10 +167,30 @@
 			// End is computed once here, so changing Begin later does not move End.
 			End = begin + length;
 		}
+		/// <summary>
+		/// Takes the begin as a program guide prints it: the date of the broadcast day, and an hour
+		/// that goes on past 24 after midnight. The hour must lie within that broadcast day, from
+		/// DayStartHour up to but not including DayStartHour + 24.
+		/// </summary>
+		public RadioProgram(string title, string genre, string personality, string comment, string url, DateTime broadcastDate, int hour, int minute, TimeSpan length)
+			: this(title, genre, personality, comment, url, FromBroadcastTime(broadcastDate, hour, minute), length) {
+		}
 
 		#region ToString用ロジック
 
 		public override string ToString() {
+			return BuildText(Begin.ToString("HH:mm"), End.ToString("HH:mm"));
+		}
+
+		/// <summary>
+		/// The same text as ToString, but with both times counted from midnight of BroadcastDate, so
+		/// that 23:00 to 01:00 is given as 23:00 to 25:00.
+		/// </summary>
+		public string ToBroadcastString() {
+			return BuildText(FormatBroadcastTime(Begin), FormatBroadcastTime(End));
+		}
+
+		private string BuildText(string begin, string end) {
 			StringBuilder builder = new StringBuilder();
 
 			if(Station != null) {
@@ -145,7 +201,7 @@
 
 			// The time range follows the station text, then the title or its placeholder, then the
 			// personality if present, each joined by a colon.
-			builder.AppendFormat(":{0}～{1}", Begin.ToString("HH:mm"), End.ToString("HH:mm"));
+			builder.AppendFormat(":{0}～{1}", begin, end);
 
 			if(!string.IsNullOrEmpty(Title)) {
 				builder.AppendFormat(":{0}", Title);
@@ -158,6 +214,31 @@
 			}
 
 			return builder.ToString();
+		}
+		#endregion
+
+		#region 放送時刻用ロジック
+
+		private static DateTime FromBroadcastTime(DateTime broadcastDate, int hour, int minute) {
+			// An hour such as 1 is refused rather than guessed at: it could mean the early morning of
+			// the given date or the late night that a guide prints as 25.
+			if(hour < DayStartHour || hour >= DayStartHour + 24) {
+				throw new ArgumentOutOfRangeException("hour");
+			}
+			if(minute < 0 || minute > 59) {
+				throw new ArgumentOutOfRangeException("minute");
+			}
+			return broadcastDate.Date.AddHours(hour).AddMinutes(minute);
+		}
+
+		private string FormatBroadcastTime(DateTime time) {
+			DateTime date = BroadcastDate;
+			// Only an End that is unset or precedes the broadcast day gets here.
+			if(time < date) {
+				return time.ToString("HH:mm");
+			}
+			TimeSpan offset = time - date;
+			return string.Format("{0:00}:{1:00}", offset.Days * 24 + offset.Hours, offset.Minutes);
 		}
 		#endregion
 	}
